The properties o, o_ma, o_wn, o1, ob, OB, OBR, OBRIL, oczkox, oczkoy and od1 have engine keys that are spelled almost alike, and each key is typed by hand twice, once for reading and once for writing. A one-character slip still compiles and silently reads or overwrites another variable. For these properties, the engine key should always be the property's own name, with no second spelling to keep in step. It is acceptable that renaming one of them then changes its key, as long as the comments say so. Existing algorithms must read and write the same engine entries as today.

Each of these properties is a thin pass-through to the engine. The getter of ob returns algorEngine.GetVariable("ob"), and the setter calls algorEngine.SetVariable("ob", value). The property name therefore appears three times per property: once as an identifier and twice as a string literal. The compiler checks the identifier, but it knows nothing about the two strings.

All the keys are correct today, so this is not a fix for a wrong result. The risk lies in how close the names are. OB and ob differ only in case, oczkox and oczkoy in their last letter, and od1 is o1 with one extra character. If the setter of OB said "ob", the code would compile, reads of OB would still look plausible, and assignments would land in the other variable. Nothing would fail at the point of the mistake, and the error would only surface later as a wrong figure in some algorithm.

The obvious first idea is one string constant per key, used by both accessors. That turns a misspelled key into a compile error, but it does not help with the slip I care about. Constants for ob and OB, or for oczkox and oczkoy, would have names as close as the keys themselves, and using the wrong one would still compile. Writing nameof in each accessor has the same weakness, because nameof(ob) is perfectly legal inside OB. What helps is not naming the key in the accessor at all.

CallerMemberName does exactly that. Inside a property accessor the compiler supplies the property name, so a call from the getter or the setter of OB receives "OB". Two private helpers, GetByMemberName and SetByMemberName, take the key this way and pass it to the same GetVariable and SetVariable calls. Because they are private, they add nothing to what derived classes such as COMBOSUB can use. The attribute needs .NET Framework 4.5 or a later platform; the project probably targets one, but that has to be checked before building.

The setter has one trap. The value is dynamic, and a call with a dynamic argument is bound at run time. At that stage caller information is no longer supplied, so the omitted key would take its declared default, null. Each setter therefore casts with (object)value, which makes the call to SetByMemberName bind at compile time and receive the key. The comment on the helper says why the cast is there, since it otherwise looks redundant and invites somebody to tidy it away.

Inside SetByMemberName the parameter is declared dynamic again, and that is deliberate. At present algorEngine.SetVariable("o", value) is bound using the run-time type of the value. If the helper took a plain object, the call would be bound against object instead, which could matter if SetVariable has overloads or a narrower parameter type. With a dynamic parameter the engine call is resolved as it is now, and null also travels through as before. On the reading side the helper returns dynamic, so a caller still gets the late-bound result it gets from the property today.

Two examples show that the results do not move. Suppose the engine holds 1 under "ob" and 2 under "OB". Under the present lines, reading OB calls GetVariable("OB") and gives 2, and assigning 5 to OB calls SetVariable("OB", 5) and leaves "ob" at 1. Under the new lines the compiler passes "OB" to both helpers, so the same two calls reach the engine with the same arguments. Likewise, assigning null to od1 calls SetVariable with "od1" and null in both cases.

The price is that the engine key now follows the property name. The comment on nz43 says that renaming the property leaves the engine key unchanged, and that remains true for nz43, which keeps its literal. It is no longer true for the converted properties, so I make that comment speak of its own key only and state the opposite rule on GetByMemberName. I limit the conversion to the short names that sit closest together. Neighbours such as NZR, obiekt and obroty_zero keep their explicit strings, because their spelling is easier to tell apart and they can stay independent of a rename.

A test should use an engine that records keys and values, if the way AlgorBase obtains algorEngine allows a substitute, which still has to be checked. For each of the eleven properties it should assign a distinct value, then assert the exact key the engine received and the value read back. The pairs ob and OB, oczkox and oczkoy, and OBR and OBRIL should be set together, so that a crossed key shows up. Assigning null and a value type such as an int would pin down the cast, because a missing key would appear as null in the recorded calls.

@@ -4,6 +4,8 @@
  * class holds none of these values itself, so a read returns whatever the engine has at that
  * moment.
  */
+using System.Runtime.CompilerServices;
+
 using Newtonsoft.Json;
 
 using QualaTro;
@@ -13,7 +15,21 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key string is typed separately from the property name, so renaming the property
+        /// Reads the engine variable named like the calling property. The compiler fills in the
+        /// key, so renaming a property that uses these helpers also changes its engine key.
+        /// </summary>
+        private dynamic GetByMemberName([CallerMemberName] string key = null)
+        { return algorEngine.GetVariable(key); }
+
+        /// <summary>
+        /// Writes the engine variable named like the calling property. Callers must cast the value
+        /// to object, because a call bound at run time would get null as the key.
+        /// </summary>
+        private void SetByMemberName(dynamic value, [CallerMemberName] string key = null)
+        { algorEngine.SetVariable(key, value); }
+
+        /// <summary>
+        /// This key string is typed separately from the property name, so renaming the property
         /// leaves the engine key unchanged. Property names and keys match exactly throughout.
         /// </summary>
         public dynamic nz43 { get { return algorEngine.GetVariable("nz43"); }
@@ -26,26 +42,26 @@
 		public dynamic NZR { get { return algorEngine.GetVariable("NZR"); }
 	       	set{ algorEngine.SetVariable("NZR", value); }
     	}
-		public dynamic o { get { return algorEngine.GetVariable("o"); }
-	       	set{ algorEngine.SetVariable("o", value); }
+		public dynamic o { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
-		public dynamic o_ma { get { return algorEngine.GetVariable("o_ma"); }
-	       	set{ algorEngine.SetVariable("o_ma", value); }
+		public dynamic o_ma { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
-		public dynamic o_wn { get { return algorEngine.GetVariable("o_wn"); }
-	       	set{ algorEngine.SetVariable("o_wn", value); }
+		public dynamic o_wn { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
-		public dynamic o1 { get { return algorEngine.GetVariable("o1"); }
-	       	set{ algorEngine.SetVariable("o1", value); }
+		public dynamic o1 { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
-		public dynamic ob { get { return algorEngine.GetVariable("ob"); }
-	       	set{ algorEngine.SetVariable("ob", value); }
+		public dynamic ob { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
 		/// <summary>
 		/// OB and ob differ only in case, and each passes its own spelling as the key.
 		/// </summary>
-		public dynamic OB { get { return algorEngine.GetVariable("OB"); }
-	       	set{ algorEngine.SetVariable("OB", value); }
+		public dynamic OB { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
 		public dynamic obiekt { get { return algorEngine.GetVariable("obiekt"); }
 	       	set{ algorEngine.SetVariable("obiekt", value); }
@@ -59,29 +75,29 @@
 		public dynamic obl_ods_zl { get { return algorEngine.GetVariable("obl_ods_zl"); }
 	       	set{ algorEngine.SetVariable("obl_ods_zl", value); }
     	}
-		public dynamic OBR { get { return algorEngine.GetVariable("OBR"); }
-	       	set{ algorEngine.SetVariable("OBR", value); }
+		public dynamic OBR { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
 		/// <summary>
 		/// OBRIL is its own key and is not derived from OBR.
 		/// </summary>
-		public dynamic OBRIL { get { return algorEngine.GetVariable("OBRIL"); }
-	       	set{ algorEngine.SetVariable("OBRIL", value); }
+		public dynamic OBRIL { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
 		public dynamic obroty_zero { get { return algorEngine.GetVariable("obroty_zero"); }
 	       	set{ algorEngine.SetVariable("obroty_zero", value); }
     	}
-		public dynamic oczkox { get { return algorEngine.GetVariable("oczkox"); }
-	       	set{ algorEngine.SetVariable("oczkox", value); }
+		public dynamic oczkox { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
-		public dynamic oczkoy { get { return algorEngine.GetVariable("oczkoy"); }
-	       	set{ algorEngine.SetVariable("oczkoy", value); }
+		public dynamic oczkoy { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
 		/// <summary>
 		/// Assigning od1 forwards the value straight to the engine.
 		/// </summary>
-		public dynamic od1 { get { return algorEngine.GetVariable("od1"); }
-	       	set{ algorEngine.SetVariable("od1", value); }
+		public dynamic od1 { get { return GetByMemberName(); }
+	       	set{ SetByMemberName((object)value); }
     	}
 	}
 }
